An annex row for the GIA RS carries an NCM and a CFOP, but it cannot say whether it applies to a given item. Whoever holds the rows has to compare raw strings, so "1111.11.11" and "11111111" count as different codes, and a row meant for a whole NCM group matches nothing.

We want to ask a row whether it covers an item's NCM and CFOP, ignoring punctuation, accepting partial NCMs and treating a blank code as no restriction. Rows with neither code should never match. From a set of rows we also want the most specific match, or nothing.

The row class today is a thin typed view. Its header comment says that every public property reads from or writes to a field, and that the properties add no state. CodigoNcm and CodigoCfop are therefore two plain strings among the others, labelled "Código NCM" and "Código CFOP". Nothing in the class says what it means for those two codes to be compared with an item's codes.

That gap matters because these two codes are probably the reason a row is picked at all. I know that the GIA RS file builder loads the rows by EntidadeId into a list, and that rows in the tests pair an NCM and a CFOP with a DetalheCodigo. Some consumer then presumably has to go from an item to its detail code, and without help here it can only compare strings itself.

Raw comparison fails in an ordinary way. NCM codes are commonly written either as eight digits or with dots, and nothing around CodigoNcm settles on one form. Take a row with CodigoNcm "11111111" and an item carrying "1111.11.11". Plain equality says false, although both are the same code, and the detail attached to that row is silently skipped.

With the new behaviour, SemPontuacao reduces both sides to letters and digits before comparing. The item's "1111.11.11" becomes "11111111", AtendeNcm returns true, and with CFOP "5102" on both sides AtendeItem returns true as well. If that row has DetalheCodigo "201", LocalizarPorItem hands back the row and the caller reads "201" from it.

NCM is hierarchical, so I use a prefix test and not equality. A row holding "2203" is a natural way to say the whole heading, and it should cover "22030000" as well as "22030010". The direction is important: the item must start with the row's code, never the reverse. An item that only carries "2203" does not satisfy a row for "22030000", because nobody knows which of the codes beneath the heading it is.

CFOP gets equality after the same clean-up. Its digits do have a structure, but a row for "5102" speaks of one operation, and I see no sign that a shortened CFOP is meant as a group. Stretching the prefix rule to it would be inventing a meaning. An item that arrives as "5.102" still matches a row with "5102", which is the only tolerance I think is justified.

A blank code on the row means the row does not care about that code, so AtendeNcm and AtendeCfop return true in that case. Taken together this would let a row with both codes blank match everything. Such a row is more likely one that is not selected by item at all, so AtendeItem refuses it first. The two narrower methods keep their simple meaning, and the combined one guards the dangerous case.

I considered keeping digits only, which is the usual shortcut. It has a trap here: a row whose NCM was mistyped as "ABC" would shrink to an empty string and then count as unrestricted, matching every NCM. Keeping letters as well leaves "ABC" in place, and no numeric item starts with it. Dots, hyphens and spaces still disappear, including stray padding.

Missing codes on the item are handled by the same helper, which turns null into an empty string. An item without an NCM fails against a row that requires one, since an empty string does not start with "2203", and it passes against a row that leaves the NCM blank. That is the answer I want, and it spares each caller from checking its item data first.

Once prefixes are allowed, several rows can match one item, so a yes or no per row is not enough. LocalizarPorItem orders the matches by the length of the cleaned NCM and then by the length of the cleaned CFOP. Suppose one row has "2203" and no CFOP, and another has "22030000" with "5102". An item with "22030000" and "5102" gets the second row, while "22030010" with "5102" gets the first.

Ties need a fixed answer too. OrderByDescending in LINQ to Objects is a stable sort, so among equally specific rows the one that comes first in the given sequence wins. When nothing matches, the result is null, which a caller must expect. Throwing would be wrong, because an item with no annex row is probably a normal situation and not a broken table.

I leave TipoAnexoGIA out of the search and say so in the comment on LocalizarPorItem. A caller that wants one kind of annex can filter the sequence before passing it in. Adding a type parameter would force a decision on callers whose rows have no type set, and it would mix a simple equality filter with the code rules that this change is really about.

All of this is methods and not new properties, and it adds no column name and no field. If anything walks the public properties of a row, for binding or for storage, it should find the same set as before; that is probably the safest assumption about the base class. Setting CodigoNcm also keeps the text as given, since the clean-up happens only while comparing. Existing code that creates rows and assigns codes needs no change. The header comment gains a sentence on the new methods, and the file needs the collections and LINQ namespaces.

Tests should pin the dotted NCM against the plain one, the "2203" prefix in both directions, and "5.102" against "5102". They should also cover a blank CFOP, a row with both codes blank, an item with a null NCM, and the "ABC" row. For the search, I want the specific row to win even when the general one is listed first, the first of two equal rows to be returned, and null when nothing fits.

@@ -3,10 +3,13 @@
  * column is a private TableAdapterField built from a name in FieldsName and a label in
  * FieldsDescription. Every public property reads from or writes to one of those fields, so the
  * fields hold the row's values and the properties add no state of their own. TipoAnexoGIA and
- * TipoAnexoGIAEnum are two views over the same field.
+ * TipoAnexoGIAEnum are two views over the same field. The Atende methods and LocalizarPorItem only
+ * read the row's codes, to tell which row applies to an item by its NCM and CFOP.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Obberel.DI;
 
 namespace GaldeZa.DI.GIA.GiaRS.TabelasExternasGiaRs
@@ -131,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// May hold a full NCM or only its leading digits, with or without punctuation. When blank,
+        /// the row is not tied to an NCM. The text is kept as given; AtendeNcm applies these rules.
+        /// </summary>
         public string CodigoNcm
         {
             get
@@ -143,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the given NCM falls under this row's code. Punctuation is ignored on both sides,
+        /// and a partial code on the row covers every NCM that starts with it. A row without an NCM
+        /// accepts any NCM.
+        /// </summary>
+        public bool AtendeNcm(string codigoNcm)
+        {
+            var ncmAnexo = SemPontuacao(CodigoNcm);
+            if (ncmAnexo.Length == 0)
+            {
+                return true;
+            }
+            return SemPontuacao(codigoNcm).StartsWith(ncmAnexo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Holds one whole CFOP. When blank, the row is not tied to a CFOP.
+        /// </summary>
         public string CodigoCfop
         {
             get
@@ -155,6 +180,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the given CFOP is this row's CFOP, ignoring punctuation. Unlike the NCM, a
+        /// partial code does not stand for a group. A row without a CFOP accepts any CFOP.
+        /// </summary>
+        public bool AtendeCfop(string codigoCfop)
+        {
+            var cfopAnexo = SemPontuacao(CodigoCfop);
+            if (cfopAnexo.Length == 0)
+            {
+                return true;
+            }
+            return string.Equals(SemPontuacao(codigoCfop), cfopAnexo, StringComparison.Ordinal);
+        }
+
         public string DescricaoCfop
         {
             get
@@ -167,6 +206,33 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the row applies to an item with the given NCM and CFOP. A row with neither code
+        /// is not selected by item, so it never applies here.
+        /// </summary>
+        public bool AtendeItem(string codigoNcm, string codigoCfop)
+        {
+            if (SemPontuacao(CodigoNcm).Length == 0 && SemPontuacao(CodigoCfop).Length == 0)
+            {
+                return false;
+            }
+            return AtendeNcm(codigoNcm) && AtendeCfop(codigoCfop);
+        }
+
+        /// <summary>
+        /// Returns the most specific row that applies to the item, or null when there is none. The
+        /// longest NCM wins, then a row with a CFOP over one without; equal rows keep their order.
+        /// TipoAnexoGIA is not considered, so filter the rows first when only one type is wanted.
+        /// </summary>
+        public static AnexosGiaRs LocalizarPorItem(IEnumerable<AnexosGiaRs> anexos, string codigoNcm, string codigoCfop)
+        {
+            return anexos
+                .Where(anexo => anexo.AtendeItem(codigoNcm, codigoCfop))
+                .OrderByDescending(anexo => SemPontuacao(anexo.CodigoNcm).Length)
+                .ThenByDescending(anexo => SemPontuacao(anexo.CodigoCfop).Length)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Holds the table name that is passed to the base constructor.
@@ -210,5 +276,18 @@
             public static readonly string CodigoCfop = "Código CFOP";
             public static readonly string DescricaoCfop = "Descrição CFOP";
         }
+
+        /// <summary>
+        /// Keeps only letters and digits; null becomes an empty string. Letters stay so that an
+        /// invalid code matches nothing instead of passing for a blank one.
+        /// </summary>
+        private static string SemPontuacao(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return string.Empty;
+            }
+            return new string(codigo.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
     }
 }
